Checkbox fields accept text from the GUI only when it matches one of their two table entries. Someone who types or pastes "yes", "TRUE" or "1" into such a field gets a refusal, although the meaning is plain and these are the usual spellings in spreadsheets and other tools. Checkbox fields should also understand yes/no, true/false and 1/0, in any letter case, as checked and unchecked. Text that matches a table entry must keep its present meaning, the owner should be marked modified only when the state really changes, and other list fields should accept exactly what they accept today.

FromGui in ListItem tries to turn text into a table index in two passes. The first compares the upper-cased input with each entry's szDisp, and the second compares numbers within a tolerance of 0.00001, but only against entries whose display text itself parses as a decimal. If neither pass finds anything, the method returns false. A checkbox has no handling of its own, so it is bound by whatever two display strings its table holds, which are probably "Off" and "On".

That is reasonable for a general list, where only the table knows what the choices mean. A checkbox is different: it has exactly two states, and yes/no, true/false and 1/0 are ordinary ways to write them. The numeric pass does not help with "1", because an entry shown as "On" is not a number and is never compared. So the gap is specific to the checkbox, and the meaning of those words belongs there too.

I therefore override FromGui in CheckBoxItem. It calls the base method first and returns true if that succeeds, so the table always has the first say and every input accepted today selects the same entry as before. Only after a miss does it look at the six extra spellings, with YES, TRUE and 1 going to index 1 and NO, FALSE and 0 going to index 0. Upper-casing the input before the switch gives the same indifference to letter case that the display match already has.

Adding the words to the table itself would be the wrong place for them. The table also supplies the choices offered to the user and the database strings, so extra rows would turn up as selectable options and add indexes beyond the two a checkbox understands. Putting the words into ListItem.FromGui would be worse still, since every list would then start reading "1" or "yes" as a position. A list of numbers must go on treating "1" as the number one, not as its second row.

The other part is the modified flag. Both existing passes carry the same small block: if value differs from the matched index, set owner.Modified when there is an owner, then store the index. The new branch needs precisely that rule twice more. Instead of four copies, I move it into a protected method, SelectFromGui, and have both passes and the checkbox call it. The comparison, the null check on owner and the order of the two assignments stay as they are, so ordinary lists behave the same. The Value setter is not a substitute, because assigning through it does not mark the owner.

Take an unchecked box, index 0, with "Off" and "On" as its display texts. Given "TRUE", the present lines find no equal display text, fail to parse a decimal and return false, leaving index 0. With the new code the base call still returns false, the switch reaches the TRUE case, the index becomes 1, the owner is marked modified and the result is true. Given "0" on the same box, the present result is also false; the new result is true, yet the owner stays unmarked because the index is already 0.

Some inputs stay refused on purpose. "maybe", an empty string and "2" still return false and leave the index alone. "1.0" is refused as well, since I match the written forms and not numeric values, and "yes " with a trailing space fails just as a display text with a trailing space does. A caller that relies on a checkbox refusing "yes" would notice the difference, but that is the very behaviour being asked for. The header comment says GUI text is matched against the table, which is no longer the whole story for checkboxes, so it gains a sentence.

A test should pin down each of the six spellings in mixed case, with the returned value, the resulting Checked state and the owner's Modified flag, both from the opposite state and from the same state. It should also show that the table's own display texts still work, that an unknown word changes nothing, and that a plain ListItem with numeric entries still picks "1" by number and still rejects "yes".

@@ -2,8 +2,8 @@
  * Fields whose value is an index into a table of choices, each with a display string and a
  * database string, plus a checkbox form with two choices. Any out-of-range index reads back as the
  * DefaultIndex entry, so a fresh or unmatched field shows the default. Text from the database or
- * the GUI is matched against the table to pick an index. Ordering compares indexes, so it follows
- * table order rather than text.
+ * the GUI is matched against the table to pick an index; a checkbox also takes yes/no, true/false
+ * and 1/0 from the GUI. Ordering compares indexes, so it follows table order rather than text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,7 @@
             {
                 if (table[i].szDisp.ToUpper() == sz)
                 {
-                    if (value != i)
-                    {
-                        if (owner != null) owner.Modified = true;
-                        value = i;
-                    }
+                    SelectFromGui(i);
                     return true;
                 }
             }
@@ -95,11 +91,7 @@
                     {
                         if (Math.Abs(number - tbl) <= (Decimal)0.00001)
                         {
-                            if (value != i)
-                            {
-                                if (owner != null) owner.Modified = true;
-                                value = i;
-                            }
+                            SelectFromGui(i);
                             return true;
                         }
                     }
@@ -107,6 +99,16 @@
             }
 
             return false;
+        }
+
+        // Stores a choice made in the GUI; Modified is set only when the index actually changes.
+        protected void SelectFromGui(int index)
+        {
+            if (value != index)
+            {
+                if (owner != null) owner.Modified = true;
+                value = index;
+            }
         }
 
         public override int GetWidth()
@@ -203,6 +205,29 @@
                 base.value = 0;
             }
         }
+        /// <summary>
+        /// Table text is matched first; after that yes/true/1 select index 1 (checked) and
+        /// no/false/0 select index 0 (unchecked), in any letter case.
+        /// </summary>
+        public override bool FromGui(string a)
+        {
+            if (base.FromGui(a)) return true;
+
+            switch (a.ToUpper())
+            {
+                case "YES":
+                case "TRUE":
+                case "1":
+                    SelectFromGui(1);
+                    return true;
+                case "NO":
+                case "FALSE":
+                case "0":
+                    SelectFromGui(0);
+                    return true;
+            }
+            return false;
+        }
         // Compatibility
         public bool Value
         {
